The root hero, mount and prop guide conditions each carry their own copy of the code that opens the target menu, fetches the lose-screen tip image, and goes from the lose screen to the target menu. Only the menu name and tip name differ. The order of that last sequence matters, so any correction must be made identically three times and can easily drift. Keep this behaviour in one place, with each group stating only what is its own. Menus, their order, tip images, texts and the existing condition types must stay exactly as they are.

HeroUpgrade1, PetUpgrade1 and PropUnlock1 all derive directly from GuideConditionBase, and each writes out the same three overrides. PopTargetMenu calls popMenu with one menu name, GetLoseImg calls GetLoseTip with one tip name, and PopTargetMenuFromLoseMenu pops MainMenu, calls PopTargetMenu and then closes LoseMenuLogicPVE. Across the three classes the statements match one for one; only the string literals differ, plus a comment or two.

The part that worries me most is PopTargetMenuFromLoseMenu. It is a small protocol: main menu first, target menu on top of it, lose menu closed last. Nothing in it depends on whether the condition is about a hero, a mount or a prop. Having it three times means that a change to how the lose screen is left has to be made three times, and missing one would give a fault only for that group's recommendation, which is easy to overlook.

So I want one abstract class between GuideConditionBase and the three roots. I call it UpgradeGuideCondition. It holds the three shared overrides and asks for two strings, TargetMenu and LoseTip, through protected abstract properties. Each root then answers with two short properties and keeps its own GetLoseDesc, because that text really is different in each group and there is no logic around it to share.

Two strings are needed, not one. It is tempting to derive the tip name from the menu name, but the values do not follow a rule: heroes use "HeroMenu" with "HeroUpgrade", mounts use "PetMenu" with "PetUpgrade", and props use "PropUnlockMenu" with "PropUnlock". Any derivation would need special cases, which is worse than stating both. Making the properties abstract also means that a new root in this family cannot compile until it names its menu and its tip.

I considered putting the shared bodies into GuideConditionBase itself. That would reach every other guide condition, and those probably have their own ways of opening menus, so the scope is wrong. A static helper for the lose-screen sequence would be smaller, but each root would still need an override that forwards to it, and the PopTargetMenu and GetLoseImg copies would remain. Letting mounts and props inherit from HeroUpgrade1 would remove the text too, but it would claim that a mount condition is a hero condition, which is false and would show up in type checks.

Type checks are a real concern here. RecommandMenu tests whether a condition is PetUpgrade1 or PetUpgrade3, and GuideManager maps GuideId.HeroUpgrade3 to typeof(HeroUpgrade3). Both rely on the concrete classes and their names. I leave those names alone and insert the new class only above the roots, so a PetUpgrade1 test gives the same answer as today, and hero and prop conditions still fail it. The three roots remain GuideConditionBase objects through one more step.

Since GuideManager works from types, it probably creates the conditions by reflection with a parameterless constructor. That is why I prefer properties to passing the two names through a base constructor. Passing them would still work if every root kept a parameterless constructor, but it adds constructors where there are none in the lines I touch, and the strings would become stored state on each object. The properties are plain constants behind a getter. If any code scans for all subclasses of GuideConditionBase, it would now meet an abstract class, which still has to be checked; the typeof mapping suggests an explicit table instead.

Take a hero condition whose recommendation is chosen on the lose screen. Today HeroUpgrade1.PopTargetMenuFromLoseMenu pops "MainMenu", then its PopTargetMenu pops "HeroMenu", then LoseMenuLogicPVE is closed. Afterwards the inherited method pops "MainMenu", the inherited PopTargetMenu reads TargetMenu, gets "HeroMenu" and pops that, and LoseMenuLogicPVE is closed last. It is the same three calls with the same arguments in the same order.

For a prop condition the tip image shows the other string. Today GetLoseImg on PropUnlock1 calls GetLoseTip("PropUnlock"). With the shared version it calls GetLoseTip(LoseTip), and LoseTip on PropUnlock1 returns "PropUnlock", so the same sprite is requested. GetLoseDesc still returns 解锁更多道具, 比赛中更有优势！ from the class itself. For PetUpgrade1 the pair becomes "PetMenu" and "PetUpgrade", again the literals used today.

The shared lose-screen method must keep calling PopTargetMenu instead of popping TargetMenu directly. Today the call is virtual, so a subclass that overrides PopTargetMenu would also change where the lose screen leads. Keeping the call preserves that. The present comments say that no hero or mount subclass changes its target; I keep that information, but move it beside the TargetMenu properties, since the method it used to sit in is no longer there. I write the properties with a full getter body, in line with the plain style of these classes and safe for an older Unity compiler.

I deliberately leave the condition checks and dialog lines out of this. They are what makes each condition itself, and folding them into the shared class would turn a simple clean-up into a framework. The new class sits before the 角色 region because it belongs to none of the three groups.

A test should pin down the call sequence for one condition of each root: "MainMenu", then "HeroMenu", "PetMenu" or "PropUnlockMenu", then the closing of LoseMenuLogicPVE. It should also check the tip names "HeroUpgrade", "PetUpgrade" and "PropUnlock", and that a PropUnlock1 object is not a PetUpgrade1. UIManager and PreLoadManager are reached through SparkSingleton, so such a test probably needs a play-mode scene or a manual pass through the lose screen for each group. Either way the expected values can be read straight from the present literals.

@@ -14,9 +14,34 @@
 // 条件满足时主界面提示, 战败界面推荐去提升.
 // 本客户端没有额外槽位和坐骑装备的数据, 这几条 (HeroUpgrade4/5, PetUpgrade3/4/5) 不会满足.
 
+//角色、坐骑、道具条件共用的界面跳转和战败提示图
+public abstract class UpgradeGuideCondition : GuideConditionBase
+{
+    protected abstract string TargetMenu { get; }
+    protected abstract string LoseTip { get; }
+
+    public override void PopTargetMenu()
+    {
+        SparkSingleton<UIManager>.Instance.popMenu(TargetMenu);
+    }
+
+    public override Sprite GetLoseImg()
+    {
+        return SparkSingleton<PreLoadManager>.Instance.GetLoseTip(LoseTip);
+    }
+
+    public override void PopTargetMenuFromLoseMenu()
+    {
+        SparkSingleton<UIManager>.Instance.popMenu("MainMenu");
+        PopTargetMenu();
+        //关闭战败
+        SparkSingleton<UIManager>.Instance.unpopMenu<LoseMenuLogicPVE>();
+    }
+}
+
 #region 角色
 //当前英雄可升级
-public class HeroUpgrade1 : GuideConditionBase
+public class HeroUpgrade1 : UpgradeGuideCondition
 {
     public override bool isConditionMeet()
     {
@@ -32,29 +57,13 @@
         return "队长，我可以升级啦！";
     }
 
-    public override void PopTargetMenu()
-    {
-        SparkSingleton<UIManager>.Instance.popMenu("HeroMenu");
-    }
-
-    public override Sprite GetLoseImg()
-    {
-        return SparkSingleton<PreLoadManager>.Instance.GetLoseTip("HeroUpgrade");
-    }
+    // No subclass of HeroUpgrade1 overrides these, so every hero condition opens HeroMenu.
+    protected override string TargetMenu { get { return "HeroMenu"; } }
+    protected override string LoseTip { get { return "HeroUpgrade"; } }
 
     public override string GetLoseDesc()
     {
         return "升级角色可以大大提高战斗力！";
-    }
-
-    public override void PopTargetMenuFromLoseMenu()
-    {
-        // PopTargetMenu is virtual, but no subclass of HeroUpgrade1 overrides it, so every hero
-        // condition opens HeroMenu from here.
-        SparkSingleton<UIManager>.Instance.popMenu("MainMenu");
-        PopTargetMenu();
-        //关闭战败
-        SparkSingleton<UIManager>.Instance.unpopMenu<LoseMenuLogicPVE>();
     }
 }
 
@@ -114,7 +123,7 @@
 
 #region 坐骑
 //当前坐骑可升级
-public class PetUpgrade1 : GuideConditionBase
+public class PetUpgrade1 : UpgradeGuideCondition
 {
     public override bool isConditionMeet()
     {
@@ -128,29 +137,13 @@
         return "队长，坐骑可以升级啦！";
     }
 
-    public override void PopTargetMenu()
-    {
-        SparkSingleton<UIManager>.Instance.popMenu("PetMenu");
-    }
-
-    public override Sprite GetLoseImg()
-    {
-        return SparkSingleton<PreLoadManager>.Instance.GetLoseTip("PetUpgrade");
-    }
+    // As with the heroes, every PetUpgrade subclass keeps this target menu and lose tip.
+    protected override string TargetMenu { get { return "PetMenu"; } }
+    protected override string LoseTip { get { return "PetUpgrade"; } }
 
     public override string GetLoseDesc()
     {
         return "升级坐骑可以大大提高战斗力！";
-    }
-
-    public override void PopTargetMenuFromLoseMenu()
-    {
-        SparkSingleton<UIManager>.Instance.popMenu("MainMenu");
-        // As with the heroes, every PetUpgrade subclass keeps PetMenu as its target and the
-        // PetUpgrade lose tip.
-        PopTargetMenu();
-        //关闭战败
-        SparkSingleton<UIManager>.Instance.unpopMenu<LoseMenuLogicPVE>();
     }
 }
 
@@ -203,7 +196,7 @@
 
 #region 道具
 //有道具可以购买解锁 (unlockType 1), 花费也够; 剧情解锁的 (unlockType 0) 通关时由服务器解锁
-public class PropUnlock1 : GuideConditionBase
+public class PropUnlock1 : UpgradeGuideCondition
 {
     public override bool isConditionMeet()
     {
@@ -244,27 +237,12 @@
         return "有新道具可以解锁啦！";
     }
 
-    public override void PopTargetMenu()
-    {
-        SparkSingleton<UIManager>.Instance.popMenu("PropUnlockMenu");
-    }
-
-    public override Sprite GetLoseImg()
-    {
-        return SparkSingleton<PreLoadManager>.Instance.GetLoseTip("PropUnlock");
-    }
+    protected override string TargetMenu { get { return "PropUnlockMenu"; } }
+    protected override string LoseTip { get { return "PropUnlock"; } }
 
     public override string GetLoseDesc()
     {
         return "解锁更多道具, 比赛中更有优势！";
     }
-
-    public override void PopTargetMenuFromLoseMenu()
-    {
-        SparkSingleton<UIManager>.Instance.popMenu("MainMenu");
-        PopTargetMenu();
-        //关闭战败
-        SparkSingleton<UIManager>.Instance.unpopMenu<LoseMenuLogicPVE>();
-    }
 }
 #endregion
